The rules that decide whether a birth date counts as unknown are spelled out several times in `TeilbekanntesDatumMitUnbekannt`. The eight-zero placeholder and its length and ordering check appear when a value is read and again, in mirrored form, when it is displayed. The unknown flag is set separately on each failure path, and `ToBase` and `ToString` repeat the same type test and cast. If one copy changes without the others, parsing and display will disagree. Each rule should be stated once, with results, exceptions and the serialised form exactly as they are today.

What this class has to know is small: whether there is a date or only the unknown flag, and which base string stands for unknown. The code states both facts repeatedly. `FromBaseOrWritten` rejects a value when it compares at or below "00000000" or its length is not 8. `geburtsdatumBASE2006Anzeige` applies the same test to the result of `ToBase`, with the operands in another order and a null check in front. `ToBase` itself returns the same literal. Nothing ties these three places together, so a change to one can silently miss the others.

The reading side has a second repetition. `tdu.Item = true` is written for a null value, for a value that fails the check, and in the catch block. All three mean that unknown is the answer unless a parse succeeds. I would rather say that directly: the object starts with `Item` set to true, and only a successful call to `TeilbekanntesDatum.FromBaseOrWritten` replaces it. When that call throws, the assignment never takes place, so the flag set at the start is still there and the catch block has nothing left to do. I leave a comment in it so that the empty body reads as intended.

For the check I want one private predicate, phrased positively: not null, exactly eight characters, and greater than the placeholder. That is the exact negation of the present display condition. For a non-null string it is also the exact negation of the reading condition, since swapping two side-effect-free operands changes nothing. I keep `CompareTo` rather than moving to an ordinal comparison, because ordinal ordering could treat odd eight-character input differently, and this work is not meant to alter any result.

Two inputs show the equivalence. With "2023", the present condition finds the string greater than "00000000" but of length 4, so it enters the first branch and sets `Item` to true. Under the new lines the predicate fails on length, the parse is skipped, and `Item` keeps its initial true. With "20230115", the old condition is false and the else branch parses; the new predicate is true and the same parse runs with the same `GebdatFragl`. On display, "20230115" still becomes "15.01.2023", and "00000000" still gives an empty string.

The type test in `ToBase` and `ToString` is the remaining copy. The tempting shortcut is an `as` cast with a null check, but that is not equivalent. `Item.GetType()` throws a `NullReferenceException` when `Item` has never been set, whereas `as` would quietly report unknown. It would also accept a derived type that the exact comparison turns away. So the shared helper keeps the `GetType() == typeof(...)` comparison and hands the date out through an `out` parameter, a shape `ToBase` already uses. `Fraglich = " "` stays ahead of the call, so the marker for an unknown date does not change.

Serialisation deserves a thought, because the class is mapped to XML and marked `[Serializable]`. The additions are a private constant and private methods. `XmlSerializer` looks only at public members, and a constant is not instance state, so neither the elements nor the serialised fields change. `Item` and its attributes stay untouched.

Callers notice nothing. Other code calls `FromBaseOrWritten` with a single argument, reads `ToBase` with its `out` marker, and returns `geburtsdatumBASE2006Anzeige` directly; all those signatures remain. I leave the two reordering patterns alone: they resemble each other, but their offsets differ, and a shared routine taking positions would be harder to read than the two substring lines.

A test should pin down the boundaries: null, "2023" and "00000000" each give `Item` equal to true, `ToBase` returning "00000000" with " " as marker, an empty display text and "unbekannt" from `ToString`. An eight-character value that the inner parse rejects should end the same way; which strings it rejects still has to be checked in `TeilbekanntesDatum`. A valid date should carry a `TeilbekanntesDatum`, and an instance with no `Item` should still throw from both `ToBase` and `ToString`.

@@ -23,12 +23,17 @@
         [XmlElement("teilbekanntesDatum", typeof(TeilbekanntesDatum), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object Item { get; set; }
 
+        /// <summary>
+        /// The yyyyMMdd form that stands for a completely unknown date.
+        /// </summary>
+        private const string UnbekanntesBasisdatum = "00000000";
+
         public static TeilbekanntesDatumMitUnbekannt FromBaseOrWritten(string value, string GebdatFragl = null)
         {
-            TeilbekanntesDatumMitUnbekannt tdu = new TeilbekanntesDatumMitUnbekannt();
+            // The result is unknown until a date has been parsed successfully.
+            TeilbekanntesDatumMitUnbekannt tdu = new TeilbekanntesDatumMitUnbekannt { Item = true };
             if (value == null)
             {
-                tdu.Item = true;
                 return tdu;
             }
             // Any of '.', '-' or '/' may separate the parts, even mixed, so "15.01/2023" becomes
@@ -44,12 +49,8 @@
                 value = value.Substring(0, 4) + value.Substring(5, 2) + value.Substring(8, 2);
             }
             // After normalising, anything not exactly eight characters long, or sorting at or
-            // below "00000000", is stored as unknown.
-            if (value.CompareTo("00000000") <= 0 || value.Length != 8)
-            {
-                tdu.Item = true;
-            }
-            else
+            // below "00000000", stays unknown.
+            if (IstBekanntesBasisdatum(value))
             {
                 try
                 {
@@ -59,7 +60,7 @@
                 }
                 catch
                 {
-                    tdu.Item = true;
+                    // Item still holds the unknown flag set at the start.
                 }
             }
             return tdu;
@@ -70,11 +71,12 @@
             // " " is the Fraglich result whenever Item is not a TeilbekanntesDatum; otherwise the
             // inner ToBase overwrites it.
             Fraglich = " ";
-            if (Item.GetType() == typeof(TeilbekanntesDatum))
+            TeilbekanntesDatum datum;
+            if (HatDatum(out datum))
             {
-                return ((TeilbekanntesDatum)Item).ToBase(out Fraglich);
+                return datum.ToBase(out Fraglich);
             }
-            return "00000000";
+            return UnbekanntesBasisdatum;
         }
 
         public string geburtsdatumBASE2006Anzeige()
@@ -83,7 +85,7 @@
             string gebdat = ToBase(out fraglich);
             // An unknown date yields "00000000" from ToBase, so this returns an empty string,
             // while "20230115" becomes "15.01.2023".
-            if (gebdat == null || gebdat.Length != 8 || gebdat.CompareTo("00000000") <= 0)
+            if (!IstBekanntesBasisdatum(gebdat))
             {
                 return string.Empty;
             }
@@ -92,11 +94,29 @@
 
         public override string ToString()
         {
-            if (Item.GetType() == typeof(TeilbekanntesDatum))
+            TeilbekanntesDatum datum;
+            if (HatDatum(out datum))
             {
-                return ((TeilbekanntesDatum)Item).ToString();
+                return datum.ToString();
             }
             return "unbekannt";
         }
+
+        // True for an eight-character string that sorts above the unknown placeholder.
+        private static bool IstBekanntesBasisdatum(string basisdatum)
+        {
+            return basisdatum != null
+                && basisdatum.Length == 8
+                && basisdatum.CompareTo(UnbekanntesBasisdatum) > 0;
+        }
+
+        // Hands out Item as a date if that is its exact runtime type. An Item that was never set
+        // throws here.
+        private bool HatDatum(out TeilbekanntesDatum datum)
+        {
+            bool hatDatum = Item.GetType() == typeof(TeilbekanntesDatum);
+            datum = hatDatum ? (TeilbekanntesDatum)Item : default(TeilbekanntesDatum);
+            return hatDatum;
+        }
     }
 }
